A value entry in the menu crashes the whole draw if its text has no colon, because the value is taken from the second piece of the split without checking that it exists. A value that contains a colon of its own, such as a time, is also cut short at that colon. On top of that, the hover and selected frames are two near-identical blocks of about thirty lines each, so any fix has to be made twice. Text without a colon should draw as a label alone, and the value should be everything after the first colon. Hover and selected should keep looking exactly as they do now.

Draw does three things in order. It draws a nine-piece "box" frame from the "gui" sheet when the entry is hovered or selected. It splits text into a label and a value. It draws the outlined label at the left and the value inside a DrawButton3 box at the right. The frame is drawn by one of two branches. The hover branch runs when the entry is not selected and the mouse is over it. The else-if branch runs when it is selected. The comments already admit that the two branches match piece for piece and differ only in the colour handed to glColor3f: hilight in one case, select in the other.

The split is where the real fault is. It calls text.Split(':') and then reads texts[0] and texts[1] with no check. A text without a colon gives a one-element array, so texts[1] throws IndexOutOfRangeException from inside Draw. That kills the whole menu frame for a single badly formed entry. A text with more than one colon loses everything after the second piece. The existing comment says so plainly: "a:b:c" shows "b". For a value like a clock time or a ratio, that means the visible value is simply wrong.

The one construction of this class that I know of passes teamname + " : " + pool. For that, splitting at the first colon gives exactly what the split gives today: the team name as the label and the pool as the value. The new rule only changes anything for texts with no colon or with more than one. So I can change the rule without disturbing that caller.

I am going to split with IndexOf(':') and Substring instead of Split. I keep a flag for whether a colon was found. If one was, the label is the trimmed text before it and the value is the trimmed text after it, later colons included. If not, the whole trimmed text is the label and there is no value. I considered Split(new[] { ':' }, 2), which would also keep later colons in the value. But the missing-colon case would still need a length check, and the IndexOf form states the "first colon" rule directly.

When there is no value, I want no value box at all rather than an empty one. A 15-pixel button with nothing in it would look like a broken control. The cleanest way is an early return right after the white label is drawn, with the MeasureString call for the value moved below that return. That way nothing touches a value that does not exist.

A text that ends in a colon, such as "Volume :", still counts as having a value. The value is the empty string, just as texts[1] is "" today, so it still draws the narrow empty button. I deliberately keep that behaviour. Someone may be relying on a placeholder box, and only the no-colon case was actually broken.

The label's vertical placement is a small wrinkle I leave alone. It uses _size1, measured from the full untrimmed text, while the value uses its own height. With no colon, the full text is the label, so _size1 is still the right thing to measure and the label sits exactly where it would have sat. I only reword the comment above the two measurements, because the value measurement no longer stands next to it.

For the frame, I am pulling the shared body of both branches into one private DrawFrame that takes the three tint components as floats. The branches shrink to a single call each: hilight.Red, hilight.Green and hilight.Blue in the hover case, select.Red, select.Green and select.Blue in the selected case. The conditions themselves stay exactly as they are. Hover is still ignored for a selected entry, and an entry that is neither hovered nor selected still gets no frame.

Inside the helper, I fetch the sheet once and its "gui" animations once, and give names to the corner width and height that the old code looked up again and again. This is mainly about legibility: the old lines are hard to check by eye, and readability was the reason for the rewrite.

The helper has to reproduce the old drawing exactly, quirks included. It shifts x1 left by 5 and y1 up by 1, draws, and then shifts them back, so the label and value positions afterwards still use the entry's own rectangle. _width1 and _width2 stay declared as float, as they were, so expressions like x2 - _width1 keep the same type when passed to BlitSprite2D. Where the old code used the top-right Width and Height directly, I use var locals, so the argument types there do not change either.

The "_bottom" piece starts at x1 + _width1 while the "_top" piece starts at x1 + _width2. That looks like a slip, but it is what draws today, and the task is not to move pixels. So the helper keeps it, and the "_top" and "_bottom" heights still come from their own frames.

Because the frame code now lives in the helper, Draw no longer needs its own float _width1 or int z = 0. Leaving them would only produce unused-variable warnings, so they go, and z moves into the helper. Several comments also become wrong and need mending: the file header, the class summary, the constructor summary that says Draw "always places the label left and the value right", the Draw summary, and the block describing the old multi-colon behaviour. Each gets a statement of the new rule.

Some concrete values. For "Team A : Pool 1" with x2 = 300, today's code gives the label "Team A" and the value "Pool 1". If "Pool 1" measures 20 pixels wide, the box runs from 262 to 297 and the value starts at 269. The new code gives the same strings, box and positions. For "Options", today's code throws at texts[1]. The new code draws "Options" with its outline at x1 + 3 and returns with no button. For "Start : 12:30", today's code shows "12" in the box. The new code shows "12:30", in a box sized to that width.

A test should pin down a few things. A text with no colon draws without throwing and calls DrawButton3 zero times. A text with one colon gives the same label and value as before. A text with two colons keeps the second colon inside the value. A trailing colon still produces an empty box. For the frame, the useful check is that hover and selected issue the same sequence of blits with the same coordinates as before, and that x1 and y1 are back to their original values after Draw returns in every state.

@@ -1,5 +1,6 @@
 /*
  * Draws a menu entry made of a label and a value, written in the entry's text as "label : value".
+ * A text without a colon draws as a label alone, with no value button.
  * The label is outlined at the left edge. The value is centred inside a button drawn at the right
  * edge with GameStateMenu.DrawButton3. Hover and selection add the same nine-piece "box" frame
  * from the "gui" sheet, differing only in tint. Draw relies on the inherited geometry, flags and
@@ -8,8 +9,8 @@
 namespace Cricket.Main
 {
   /// <summary>
-  /// Entry whose Draw splits text at a colon into a left label and a right value box; geometry,
-  /// flags and colours come from MenuList.
+  /// Entry whose Draw splits text at its first colon into a left label and a right value box;
+  /// without a colon only the label is drawn. Geometry, flags and colours come from MenuList.
   /// </summary>
   public class MenuListValue : MenuList
   {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Sets center and an empty text2, but this Draw reads neither; it always places the label left
-    /// and the value right.
+    /// and any value right.
     /// </summary>
     public MenuListValue(
       int _x1,
@@ -48,101 +49,36 @@
     }
 
     /// <summary>
-    /// Frame first, then the label, then the value button and the value text. The later draws
-    /// appear over the earlier ones.
+    /// Frame first, then the label, then the value button and the value text when the text has a
+    /// value. The later draws appear over the earlier ones.
     /// </summary>
     public override void Draw()
     {
-      float _width1;
-      int z = 0;
-
       // Hover applies only when the entry is not selected; a selected entry takes the next branch
       // and the select tint.
       if (!selected && MouseOver(global::Utility.Input.SDL.MouseX, global::Utility.Input.SDL.MouseY))
       {
         // Hover uses the same "box" pieces as the selected state, so only the tint colour tells
         // the two apart.
-        var imgname = "box";
-
-        _width1 = Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Width;
-        float _width2 = Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topleft"].Frames[0].Width;
-
-        // The frame extends 5 pixels left and 1 pixel up past the entry's rectangle; the shift is
-        // undone after drawing.
-        y1 -= 1;
-        x1 -= 5;
-
-        Tao.OpenGl.Gl.glColor3f(hilight.Red, hilight.Green, hilight.Blue);
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", imgname + "_topleft", z, x1, y1);
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", imgname + "_topright", z, x2 - _width1, y1);
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", imgname + "_bottomleft", z, x1, y2 - Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height);
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", imgname + "_bottomright", z, x2 - _width1, y2 - Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height);
-
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", imgname + "_top", z, x1 + _width2, y1,
-          x2 - x1 - _width2 - _width1, Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_top"].Frames[0].Height);
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", imgname + "_bottom", z, x1 + _width1, y2 - Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height,
-          x2 - x1 - _width2 - _width1, Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_bottom"].Frames[0].Height);
-
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", imgname + "_middle", z, x1 + Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Width, y1 + Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height,
-          x2 - x1 - (2 * Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Width), y2 - y1 - (2 * Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height));
-
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", imgname + "_left", z, x1, y1 + Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height,
-          Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Width, y2 - y1 - (2 * Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height));
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", imgname + "_right", z, x2 - Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Width, y1 + Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height,
-          Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Width, y2 - y1 - (2 * Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height));
-
-        y1 += 1;
-        x1 += 5;
+        DrawFrame(hilight.Red, hilight.Green, hilight.Blue);
       }
       else if (selected)
       {
-        // Apart from the select colour, this branch matches the hover branch piece for piece.
-        var imgname = "box";
-
-        _width1 = Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Width;
-        float _width2 = Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topleft"].Frames[0].Width;
-
-        y1 -= 1;
-        x1 -= 5;
-
-        Tao.OpenGl.Gl.glColor3f(select.Red, select.Green, select.Blue);
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", imgname + "_topleft", z, x1, y1);
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", imgname + "_topright", z, x2 - _width1, y1);
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", imgname + "_bottomleft", z, x1, y2 - Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height);
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", imgname + "_bottomright", z, x2 - _width1, y2 - Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height);
-
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", imgname + "_top", z, x1 + _width2, y1,
-          x2 - x1 - _width2 - _width1, Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_top"].Frames[0].Height);
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", imgname + "_bottom", z, x1 + _width1, y2 - Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height,
-            x2 - x1 - _width2 - _width1, Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_bottom"].Frames[0].Height);
-
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", imgname + "_middle", z, x1 + Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Width, y1 + Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height,
-            x2 - x1 - (2 * Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Width), y2 - y1 - (2 * Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height));
-
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", imgname + "_left", z, x1, y1 + Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height,
-          Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Width, y2 - y1 - (2 * Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height));
-        Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", imgname + "_right", z, x2 - Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Width, y1 + Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height,
-          Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Width, y2 - y1 - (2 * Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[imgname + "_topright"].Frames[0].Height));
-
-        // Undoing the shift keeps the label and value positions below, and later frames, on the
-        // entry's own rectangle.
-        y1 += 1;
-        x1 += 5;
+        DrawFrame(select.Red, select.Green, select.Blue);
       }
 
-      // Must be exactly two sides. Text and Value
-      string[] texts = text.Split(':');
-      // Without a colon, texts has one element and texts[1] throws. With several colons, only the
-      // first two pieces are used; "a:b:c" shows "b" as the value. Both sides have surrounding
-      // spaces trimmed.
-      string t1 = texts[0].Trim();
-      string t2 = texts[1].Trim();
+      // The text splits at its first colon into the label and the value. Without a colon the whole
+      // text is the label and no value button is drawn. Later colons stay in the value, so "a:b:c"
+      // shows "b:c" as the value. Both sides have surrounding spaces trimmed.
+      int _colon = text.IndexOf(':');
+      bool _hasValue = _colon >= 0;
+      string t1 = _hasValue ? text.Substring(0, _colon).Trim() : text.Trim();
+      string t2 = _hasValue ? text.Substring(_colon + 1).Trim() : null;
 
       Resources.Fonts.Font _font = Resources.Fonts.FontManager.Instance.GetFont("." + '\\' + "textures" + '\\' + "font_default.png");
 
-      // The label's vertical position uses the height of the full untrimmed text, while the value
-      // uses its own height.
-      int[] _size2 = _font.MeasureString(t2);
+      // The label's vertical position uses the height of the full untrimmed text; the value is
+      // measured on its own further down.
       int[] _size1 = _font.MeasureString(text);
 
       // Label outline: four black copies offset by one pixel in each direction, then the white
@@ -154,6 +90,14 @@
       _font.DrawString(x1 + 3, ((y1 + y2) / 2) + _size1[1] / 2 + 1, t1, 1);
       Tao.OpenGl.Gl.glColor3f(1, 1, 1.0f);
       _font.DrawString(x1 + 3, ((y1 + y2) / 2) + _size1[1] / 2, t1, 1);
+
+      // A text without a colon is a label alone, so there is no value button to draw.
+      if (!_hasValue)
+      {
+        return;
+      }
+
+      int[] _size2 = _font.MeasureString(t2);
 
       // The value box ends 3 pixels inside x2 and is the value's width plus 15 pixels wide.
       // Example: x2 = 300 and a value 20 pixels wide give 262 to 297.
@@ -175,5 +119,49 @@
       Tao.OpenGl.Gl.glColor3f(1, 1, 1.0f);
       _font.DrawString((_x1 + _x2) / 2 - _size2[0] / 2, ((y1 + y2) / 2) + _size2[1] / 2, t2, 1);
     }
+
+    /// <summary>
+    /// Draws the nine-piece "box" frame from the "gui" sheet around the entry in the given tint.
+    /// The frame extends 5 pixels left and 1 pixel up past the entry's rectangle; the shift is
+    /// undone before returning, which keeps the label and value positions, and later frames, on
+    /// the entry's own rectangle.
+    /// </summary>
+    private void DrawFrame(float _red, float _green, float _blue)
+    {
+      int z = 0;
+      var imgname = "box";
+      var sheet = Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui");
+      var animations = sheet.Sprites["gui"].Animations;
+
+      float _width1 = animations[imgname + "_topright"].Frames[0].Width;
+      float _width2 = animations[imgname + "_topleft"].Frames[0].Width;
+      var _cornerWidth = animations[imgname + "_topright"].Frames[0].Width;
+      var _cornerHeight = animations[imgname + "_topright"].Frames[0].Height;
+
+      y1 -= 1;
+      x1 -= 5;
+
+      Tao.OpenGl.Gl.glColor3f(_red, _green, _blue);
+      sheet.BlitSprite2D("gui", imgname + "_topleft", z, x1, y1);
+      sheet.BlitSprite2D("gui", imgname + "_topright", z, x2 - _width1, y1);
+      sheet.BlitSprite2D("gui", imgname + "_bottomleft", z, x1, y2 - _cornerHeight);
+      sheet.BlitSprite2D("gui", imgname + "_bottomright", z, x2 - _width1, y2 - _cornerHeight);
+
+      sheet.BlitSpriteScale2D("gui", imgname + "_top", z, x1 + _width2, y1,
+        x2 - x1 - _width2 - _width1, animations[imgname + "_top"].Frames[0].Height);
+      sheet.BlitSpriteScale2D("gui", imgname + "_bottom", z, x1 + _width1, y2 - _cornerHeight,
+        x2 - x1 - _width2 - _width1, animations[imgname + "_bottom"].Frames[0].Height);
+
+      sheet.BlitSpriteScale2D("gui", imgname + "_middle", z, x1 + _cornerWidth, y1 + _cornerHeight,
+        x2 - x1 - (2 * _cornerWidth), y2 - y1 - (2 * _cornerHeight));
+
+      sheet.BlitSpriteScale2D("gui", imgname + "_left", z, x1, y1 + _cornerHeight,
+        _cornerWidth, y2 - y1 - (2 * _cornerHeight));
+      sheet.BlitSpriteScale2D("gui", imgname + "_right", z, x2 - _cornerWidth, y1 + _cornerHeight,
+        _cornerWidth, y2 - y1 - (2 * _cornerHeight));
+
+      y1 += 1;
+      x1 += 5;
+    }
   }
 }
